The music player always plays at one fixed level. The level is written out twice, once when the song is built and once when an interrupting clip is swapped in, and nothing lets the game or the music editor change it. So there is no way to turn the music down or silence it without stopping it. I want an adjustable volume and a mute switch on the music object. Both should hold across an interrupt and across the rebuild of the original song afterwards. Out-of-range values should be clamped to what the audio device accepts. Existing callers should still get today's level.

Today the class creates an `Audio` object in two places. `Init` builds the song's clip, and `Interrupt` builds the one-shot clip that replaces it. Both places follow the construction with `audio.Volume = -500;`. The `audio` field is private and no member exposes its volume. That means the level every clip plays at is fixed by those two literals. A caller that wants quieter music, or silence during a menu, has only `Stop` and `SetPaused`. Neither one is a volume control, and `Update` restarts playback whenever the clip is neither playing nor paused.

The two hard-coded assignments are also the main reason a naive fix would not hold. Suppose I only added a setter that wrote straight into `audio.Volume`. It would work until the next `Interrupt`, which disposes the clip and builds a new one at -500. After the interrupting clip ends, `Update` disposes that clip too and calls `Init(song, endPosition, loopPosition)`. `Init` builds yet another `Audio` and again forces -500. So the setting has to live on the `Music` instance, not on the `Audio` object, and both construction sites have to read it back.

I keep the level in a new `volume` field initialised from a public `DefaultVolume` constant of -500. I add a `muted` flag next to it. A private `ApplyVolume` method writes the effective level into the current clip. The effective level is `MinVolume` while muted and `volume` otherwise. `Init` and `Interrupt` both call `ApplyVolume` in place of the literal, so every rebuilt clip, whichever path built it, gets the setting the caller last chose.

Mute is a separate flag rather than "set the volume to the minimum" because unmuting needs to restore the previous level. If muting overwrote `volume` with -10000, the caller would have to remember the old value. With a flag, `volume` stays untouched and `Muted = false` simply reapplies it. Muting writes `MinVolume` to the clip, not a pause. `Update` keeps running, the loop jump at `endPosition` still happens, and the song position stays in step with the game. A pause would freeze it.

The `Audio.Volume` property works in hundredths of a decibel, from -10000 for silence to 0 for full level. That is why -500 here means a little under full volume. I expose that range as `MinVolume` and `MaxVolume`. A private static `ClampVolume` pins values into it. The audio device probably rejects values outside that range. Even if it accepted them, a slider in the music editor or a stray positive number should not throw in the middle of a frame. Clamping in the `Volume` setter and in the new constructor means `volume` is always valid. That keeps `ApplyVolume` a plain assignment.

For construction I keep the existing three-argument constructor exactly as it is. The game builds music with `new Music(song, end, start)` and `new Music(song, 0, 0)`. The field initializer runs before the constructor body, so those calls still call `Init` with `volume` at -500 and `muted` false. `ApplyVolume` then writes -500, exactly as the literal did. I add a four-argument overload that takes an initial volume, clamps it and then calls `Init`. Setting the field before `Init` matters, because `Init` creates the clip and applies the level at once. Setting `Volume` only after the constructor would still work, but the clip would carry -500 until then. If the game starts the clip via `Update` soon afterwards, a brief blip at the wrong level is possible.

The `Volume` and `Muted` setters each store their value and then call `ApplyVolume`. A change takes effect on the clip that is playing right now, whether that is the song or an interrupting clip. Because `Init` and `Interrupt` reapply it later, the setting carries on from there. The getters return the stored values, not the clip's, so `Volume` reads back the chosen level even while muted.

Here is an example. Say a caller sets `Volume = -2000` and the game then calls `Interrupt(Songs.JungleFall)`. Under the present lines that could not even be expressed. If it could, the jungle clip would come in at -500, and the restored song after `Update`'s `Init` would also be -500. Under the new lines the jungle clip is built, `ApplyVolume` writes -2000, and when its `CurrentPosition` reaches `Duration`, `Init` rebuilds the song and writes -2000 again.

Here is a second example. Setting `Volume = 500` stores 0, and setting `Volume = -20000` stores -10000. With `volume` at -2000, setting `Muted = true` writes -10000 to the clip while `Volume` still reads -2000. `Muted = false` writes -2000 back. If an interrupt happens while muted, both the interrupting clip and the rebuilt song come up at -10000 and stay silent until unmuted.

I considered calling `ApplyVolume` from `Update` every frame as a catch-all. I rejected it. The only places that create a fresh `Audio` are `Init` and `Interrupt`, and both now apply the level. Writing the property sixty times a second would only add work on the device for nothing.

`Dispose` leaves `audio` disposed but not null. Setting `Volume` or `Muted` after `Dispose` would therefore touch a disposed object, just as `Stop` or `SetPaused` already would. I leave that as it is and add no guard, to stay consistent with the other members. `SetLoopPositions`, `MoveNearEnd`, `MoveToLoop` and the loop logic in `Update` do not touch volume and need no change.

I also extend the header comment at the top of the class. It already explains the interrupt-and-rebuild cycle, so it should say that volume and mute are kept on the instance and reapplied whenever a clip is rebuilt. That is the non-obvious part a reader of `Init` would otherwise wonder about. The new field gets a summary saying the same thing, in the style of the comment on `song`.

A test should pin down several things. A `Music` built with the old constructor reports `Volume` as -500 and `Muted` as false. The four-argument constructor clamps, so passing 100 gives 0 and passing -50000 gives -10000. The `Volume` setter clamps the same way. Toggling `Muted` leaves `Volume` unchanged. Checking that the setting survives an interrupt needs a real media file, like the existing resource tests. After `Interrupt` and enough `Update` calls for the clip to finish, `Volume` should still read the chosen value.

@@ -1,7 +1,8 @@
 /*
  * Plays one song from the Music folder beside the executable and loops it between a loop point and
  * an end point, with Update as the per-frame driver. Interrupt swaps in another song that plays
- * once; afterwards Update rebuilds the original song through Init and resumes it.
+ * once; afterwards Update rebuilds the original song through Init and resumes it. Volume and mute
+ * settings are kept on the instance and reapplied whenever a clip is rebuilt.
  */
 using System;
 using Microsoft.DirectX.AudioVideoPlayback;
@@ -19,6 +20,16 @@
         /// </summary>
         private Songs song;
         private bool interupted;
+        /// <summary>
+        /// Attenuation in hundredths of a decibel, from MinVolume (silent) to MaxVolume (full).
+        /// Kept here so it survives the Audio object being replaced by Interrupt and Init.
+        /// </summary>
+        private int volume = DefaultVolume;
+        private bool muted;
+
+        public const int DefaultVolume = -500;
+        public const int MinVolume = -10000;
+        public const int MaxVolume = 0;
 
         public double CurPos
         {
@@ -40,9 +51,41 @@
         {
             get { return song; }
         }
+        /// <summary>
+        /// Playback level, clamped to MinVolume..MaxVolume. Applies to the clip playing now and to
+        /// every clip built later, including interrupts and the restored song.
+        /// </summary>
+        public int Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = ClampVolume(value);
+                ApplyVolume();
+            }
+        }
+        /// <summary>
+        /// Silences playback without pausing it. Volume keeps its value and is restored on unmute.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
 
         public Music(Songs p_song, double p_end, double p_loop)
         {
+            Init(p_song, p_end, p_loop);
+        }
+
+        public Music(Songs p_song, double p_end, double p_loop, int p_volume)
+        {
+            // Set before Init so the clip is created at the requested level.
+            volume = ClampVolume(p_volume);
             Init(p_song, p_end, p_loop);
         }
 
@@ -53,7 +96,7 @@
             // The song field is left unchanged. Nothing plays the new clip here; the next Update
             // starts it.
             audio = new Audio(Utility.FindMediaFile(@"\Music\" + p_song.ToString() + ".mp3"));
-            audio.Volume = -500;
+            ApplyVolume();
             interupted = true;
         }
 
@@ -62,7 +105,7 @@
             song = p_song;
             musicFile = Utility.FindMediaFile(@"\Music\" + song.ToString() + ".mp3");
             audio = new Audio(musicFile);
-            audio.Volume = -500;
+            ApplyVolume();
             loopPosition = p_loop;
             endPosition = p_end;
             // Zero means the loop jump happens at the end of the file.
@@ -137,6 +180,27 @@
             audio.CurrentPosition = loopPosition;
         }
 
+        /// <summary>
+        /// Writes the effective level to the current clip: silent while muted, otherwise volume.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            audio.Volume = muted ? MinVolume : volume;
+        }
+
+        private static int ClampVolume(int p_volume)
+        {
+            if (p_volume < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (p_volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return p_volume;
+        }
+
         public void Dispose()
         {
             audio.Dispose();
